In trees that are not step lists, moving back or forward past the end of a group stops dead when the neighbouring group is empty, even if a later or earlier group in the same level has items. The user then has to click past the gap by hand. Stepping should carry on to the nearest group that has something to select, in both directions, and stay put only when there is none.

When a step runs off the end of a sibling list and the parent itself has a parent, the code goes one level up, finds the parent's index there and looks at exactly one neighbour: `levelIndex - 1` going back, `levelIndex + 1` going forward. If that neighbour has children, the last or first of them becomes the selection and its parent is expanded. If it has none, `entity` is left as it was. The cause of the stall is that an empty neighbour is treated the same as having no neighbour at all, so nothing beyond it is ever considered.

Take G with the children A (a1, a2), B (empty) and C (c1, c2). Stepping forward from a2 gives a `levelIndex` of 0 today; the neighbour at 1 is B, its count is 0, and the selection stays on a2. With the new lines the index starts at 1, moves past B to 2, and the selection becomes c1 with C expanded. Stepping back from c1 today finds C at 2, looks at B and stays on c1; afterwards it passes B, reaches index 0 and selects a2 with A expanded.

I keep the search in the same place and let the index walk on while the group it points at has no children. Selecting the empty group itself would be another way out of the stall, but it would make a step change level, whereas this branch always lands on a child of one of the parent's siblings, the same depth it started from. The consequence is that a childless item sitting between two groups is passed over by this move, which I think is right for stepping at one depth. I also leave the check on `Parent.Parent` alone: children of a root-level parent still stay where they are, since crossing between root items is a separate question.

The bounds need care. Going back, the walk must test `levelIndex >= 0` before it reads the list, and going forward it must test against `parentLevel.Children.Count` first, so that a run of empty groups up to the edge ends with the selection unchanged. Where the immediate neighbour has children, the walk does not advance and the result is the one we get now. Only the group that is landed on gets `IsExpanded`; the empty ones in between are not touched. The tree manager calls both methods with just the document, and that call keeps working as it is.

The comments in both branches and the summary at the top speak of the neighbouring sibling only, so they have to describe the nearest one with children instead. Tests should pin down the A, B, C case in both directions, two empty groups in a row, a level where every remaining group is empty so that the selection stays, and an adjacent non-empty group to show that the ordinary move is unchanged.

@@ -3,8 +3,8 @@
  * marks across an entity tree. Both step methods read doc.SelectedEntity, find its index among its
  * siblings (root Items or Parent.Children) and pass the chosen entity to doc.SelectEntity. When
  * the tree's Style is not Steps, going past either end of a sibling list can continue into the
- * parent's neighbouring sibling, one level up. In Steps trees, movement stays within the sibling
- * list.
+ * parent's nearest sibling that has children, one level up; siblings without children are passed
+ * over. In Steps trees, movement stays within the sibling list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,19 +44,19 @@
                     else if (entity.Parent != null && entity.Parent.Parent != null)
                     {
                         // From the first child of G.Children[2], this moves to
-                        // G.Children[1].Children.Last(); if that previous sibling has no children,
-                        // the selection stays where it was.
+                        // G.Children[1].Children.Last(), or to G.Children[0].Children.Last() if
+                        // G.Children[1] has no children; if no earlier sibling has any, the
+                        // selection stays where it was.
                         XcEntity parentLevel = entity.Parent.Parent;
                         XcEntity oldParentItem = entity.Parent;
-                        int levelIndex = parentLevel.Children.IndexOf(oldParentItem);
-                        if (levelIndex - 1 >= 0)
+                        int levelIndex = parentLevel.Children.IndexOf(oldParentItem) - 1;
+                        while (levelIndex >= 0 && parentLevel.Children[levelIndex].Children.Count < 1)
+                            levelIndex--;
+                        if (levelIndex >= 0)
                         {
-                            oldParentItem = parentLevel.Children[levelIndex - 1];
-                            if (oldParentItem.Children.Count > 0)
-                            {
-                                entity = oldParentItem.Children.Last();
-                                entity.Parent.IsExpanded = true;
-                            }
+                            oldParentItem = parentLevel.Children[levelIndex];
+                            entity = oldParentItem.Children.Last();
+                            entity.Parent.IsExpanded = true;
                         }
                     }
                 }
@@ -116,16 +116,19 @@
                     else if (entity.Parent != null && entity.Parent.Parent != null)
                     {
                         // Past the last child, this moves to the first child of the parent's next
-                        // sibling and expands it; for a root-level parent Parent.Parent is null,
-                        // so the selection stays.
+                        // sibling that has children and expands that sibling; if no later sibling
+                        // has any, the selection stays. It also stays for a root-level parent,
+                        // where Parent.Parent is null.
                         XcEntity parentLevel = entity.Parent.Parent;
                         XcEntity oldParentItem = entity.Parent;
-                        int levelIndex = parentLevel.Children.IndexOf(oldParentItem);
-                        if (levelIndex + 1 < parentLevel.Children.Count)
+                        int levelIndex = parentLevel.Children.IndexOf(oldParentItem) + 1;
+                        while (levelIndex < parentLevel.Children.Count && parentLevel.Children[levelIndex].Children.Count < 1)
+                            levelIndex++;
+                        if (levelIndex < parentLevel.Children.Count)
                         {
-                            oldParentItem = parentLevel.Children[levelIndex + 1];
-                            if (oldParentItem.Children.Count > 0)
-                            { entity = oldParentItem.Children.First(); entity.Parent.IsExpanded = true; }
+                            oldParentItem = parentLevel.Children[levelIndex];
+                            entity = oldParentItem.Children.First();
+                            entity.Parent.IsExpanded = true;
                         }
                     }
                 }
